Replacing the content of a selection only works when its start and end markers share the same parent. If the selection begins or ends inside another container, too little is collected, or a whole container is taken along with the end marker and whatever follows it. Selections that cross container boundaries should be replaced completely, without touching content outside them. Selections within one container must behave as today.

CollectContentBetween gathers what lies between the two markers by walking the start marker's following siblings. It only recognises the end marker when it meets that exact element, and its own comment admits that it otherwise runs to the last sibling. Replacement collects from both the source and the target this way, so a selection whose ends sit in different containers goes wrong on either side. The comparer replaces the annotated right document's selection with that of the result document, and users can probably select across a div or a list easily enough.

Two shapes show it. With siblings [S, p1, div[p2, E, p3]] the present walk returns [p1, div]. The div holds the end marker and p3, which is outside the selection, so on the target side the insertion point is itself among the elements to remove. With [div[S, p1], p2, E] the walk returns only [p1], because p1 has no next sibling, and p2 is missed. Both should give [p1, p2].

I keep the existing walk and teach it two things. When an element has no next sibling, it climbs to the parent and continues from there, but only while that parent does not hold the end marker. When it reaches an element that holds the end marker, it does not take that element whole: it takes the children in front of the marker at each level, and stops. Climbing from the marker and inserting each level at the same index puts the outer levels first, which is document order. Throwing an error for such selections would be simpler, but it would refuse content that can be located perfectly well. A flat list of descendants would also be wrong, since it would contain both an element and its children. Here every collected element is complete and none is nested in another.

For markers that are siblings, nothing changes: [S, p1, p2, E, p3] still yields [p1, p2], because the common parent holds the end marker and the walk never climbs past it. A single paragraph serving as both markers still gives an empty list, since the check for the end marker breaks out before anything is added. The real cost is that source content from several containers is placed side by side before the target's end marker, so the wrapping of partly selected containers is not reproduced. A wholly selected list item could thus land inside another item. I accept that in exchange for complete content, and state it in the comment on replacement.

Tests should pin both shapes above, on the source and on the target side, and check that p3 and the end marker survive. One case with the end marker two levels deep, such as [S, div[a, section[b, E]]] giving [a, b], fixes the order. A plain sibling case and the single-paragraph case guard the present results.

@@ -81,7 +81,8 @@
 
         // Both lists are gathered before anything changes. The target's old content is then
         // removed, and the source elements are inserted just before the target's end marker, so
-        // both target markers stay in place.
+        // both target markers stay in place. Source elements that come from several containers end
+        // up side by side there.
         var replacement = CollectContentBetween(sourceStart, sourceEnd);
         var toRemove = CollectContentBetween(targetStart, targetEnd);
 
@@ -155,12 +156,19 @@
         var results = new List<HtmlElement>();
         HtmlElement? current = startSentinel;
 
-        // Walks the start marker's following siblings and skips the start marker itself. It stops
-        // at the end marker, or after the last sibling if the end marker is not a sibling. For
-        // example, siblings [S, p1, p2, E, p3] yield [p1, p2].
+        // Walks the start marker's following siblings and skips the start marker itself. When the
+        // siblings run out, it goes on after the parent, unless the parent also holds the end
+        // marker. For example, siblings [S, p1, p2, E, p3] yield [p1, p2], and so do
+        // [div[S, p1], p2, E] and [S, p1, div[p2, E, p3]].
         while (current != null)
         {
-            var next = current.GetNextSibling();
+            var outer = current;
+            var next = outer.GetNextSibling();
+            while (next is null && outer.Parent is { } parent && !IsInside(endSentinel, parent))
+            {
+                outer = parent;
+                next = outer.GetNextSibling();
+            }
 
             if (ReferenceEquals(current, startSentinel) || ReferenceEquals(current, endSentinel))
             {
@@ -173,6 +181,19 @@
                 continue;
             }
 
+            if (IsInside(endSentinel, current))
+            {
+                // Takes only what precedes the end marker inside this element. Each level is
+                // inserted in front of the deeper ones, which keeps document order.
+                var insertIndex = results.Count;
+                for (var node = endSentinel; !ReferenceEquals(node, current); node = node.Parent!)
+                {
+                    results.InsertRange(insertIndex, node.Parent!.Elements().TakeWhile(child => !ReferenceEquals(child, node)));
+                }
+
+                break;
+            }
+
             results.Add(current);
             if (ReferenceEquals(next, null))
             {
@@ -183,6 +204,19 @@
         }
 
         return results;
+    }
+
+    private static bool IsInside(HtmlElement node, HtmlElement container)
+    {
+        for (HtmlElement? current = node.Parent; current != null; current = current.Parent)
+        {
+            if (ReferenceEquals(current, container))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void PruneAfterNodes(HtmlElement node)
